The two Send To entries, 桌面快捷方式 and 邮件接收者, carry small icons, and a problem with those icons is handled badly. If the class's resources are absent or hold something that is not an image, building the whole menu fails with an exception. If just one icon is absent, nothing says so. The menu should always build, without the icon if necessary, and leave a diagnostic naming the icon and the cause.

Both submenu items fill their Image by calling resources.GetObject with a literal key and casting the result straight to System.Drawing.Image. That one expression has three ways to go wrong, and they are treated very differently. An absent key gives null, the cast lets it through, and the item silently has no picture. A resource set that is not in the assembly makes GetObject throw MissingManifestResourceException. A value of another type makes the cast throw InvalidCastException.

The last two are out of proportion to what is lost. The icons are decoration; each item keeps its own Name, Tag and Click handler whether or not a picture is there. Yet an exception at this point abandons the rest of the menu setup. The right-click menu factory creates this menu with new Internet.InterRight_SCJ(components) for case 103, and the base constructor probably runs the setup, so a lost icon most likely surfaces there as a failure to construct the menu at all. The silent case is the opposite fault: a mistyped key looks just like an item that was never meant to have an icon.

I want both lookups to go through one small private static method that returns the image or null and writes a trace warning whenever it returns null. Wrapping the whole setup in a try block would be simpler to write, but it would leave a half-configured menu and hide real mistakes. So I catch only MissingManifestResourceException, only around GetObject, and use an as conversion for the type check. Any other exception from the lookup still propagates, since I have no reason to call it harmless. A trace warning suits this better than a message box, because the user can do nothing about a missing icon. The method is static because it needs nothing from the menu, which may still be under construction when it runs.

Take the key 邮件接收者ToolStripMenuItem.Image. If it is absent from an otherwise good resource set, Image is null today without a word; afterwards it is still null, and the trace says the image was not loaded because there is no such resource. If the key holds a string, today's cast throws InvalidCastException; afterwards Image is null and the warning names System.String. If the whole set is absent, the first lookup throws today; afterwards each of the two items gets its own warning carrying the exception's message. When the image is present, the same object is assigned as now and nothing is traced.

The remark beside the first item describes null passing through the cast, so it has to be reworded. What a caller can notice is that these two failures no longer arrive as exceptions. A test should pin that the menu builds with the resource set missing, that both entries keep tags "501" and "502" with a null Image, and that a trace listener receives one warning per key.

@@ -180,10 +180,9 @@
             // 
             // 桌面快捷方式ToolStripMenuItem
             // 
-            this.桌面快捷方式ToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("桌面快捷方式ToolStripMenuItem.Image")));
-            // The image set just above is fetched from the class resources by key.
-            // ResourceManager.GetObject returns null for an absent key, and the cast passes that
-            // null through, leaving the item without an image.
+            this.桌面快捷方式ToolStripMenuItem.Image = LoadItemImage(resources, "桌面快捷方式ToolStripMenuItem.Image");
+            // The image set just above is fetched from the class resources by key. If it cannot be
+            // loaded, LoadItemImage traces a warning and the item is left without an image.
             this.桌面快捷方式ToolStripMenuItem.Name = "桌面快捷方式ToolStripMenuItem";
             this.桌面快捷方式ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             // Tag "501" is 5 for the parent's top-level slot plus 01 for the first child; 邮件接收者
@@ -196,7 +195,7 @@
             // 
             // 邮件接收者ToolStripMenuItem
             // 
-            this.邮件接收者ToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("邮件接收者ToolStripMenuItem.Image")));
+            this.邮件接收者ToolStripMenuItem.Image = LoadItemImage(resources, "邮件接收者ToolStripMenuItem.Image");
             this.邮件接收者ToolStripMenuItem.Name = "邮件接收者ToolStripMenuItem";
             this.邮件接收者ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.邮件接收者ToolStripMenuItem.Tag = "502";
@@ -263,6 +262,31 @@
             this.属性RToolStripMenuItem.Tag = "10";
             this.属性RToolStripMenuItem.Text = "属性(&R)";
             this.属性RToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+        }
+
+        /// <summary>
+        /// Returns the image stored under key, or null after tracing a warning that says why there
+        /// is none. The images are only decoration, so a missing one must not stop init1.
+        /// </summary>
+        private static System.Drawing.Image LoadItemImage(ComponentResourceManager resources, string key)
+        {
+            object value;
+            try
+            {
+                value = resources.GetObject(key);
+            }
+            catch (System.Resources.MissingManifestResourceException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Menu image '{0}' not loaded: {1}", key, ex.Message);
+                return null;
+            }
+            System.Drawing.Image image = value as System.Drawing.Image;
+            if (image == null)
+            {
+                string reason = value == null ? "no such resource" : "resource is of type " + value.GetType().FullName;
+                System.Diagnostics.Trace.TraceWarning("Menu image '{0}' not loaded: {1}", key, reason);
+            }
+            return image;
         }
     }
 
